Images that go through the deflate path are packed as plain RGB bytes. Smooth pictures such as gradients and soft shadows change a little at every pixel, so they contain few exact repeats and come out larger than they need to. Let a caller ask for PNG-style row filtering before an image is deflated, and let such data be inflated back to plain rows when the row and pixel sizes are given. Malformed filtered data should be rejected with a clear error. Filtering must be opt-in, because whoever reads the data has to undo it. Existing calls must produce what they do today.

The image overload of Deflate draws the picture onto a bitmap, cuts the row padding out of the saved bytes, puts each triple into red, green, blue order and hands the resulting buffer straight to the byte overload. Nothing between the pixel buffer and the deflater takes account of the bytes being a picture. The deflater sees one long run of bytes and can only exploit sequences that repeat exactly, plus an uneven spread of byte values.

That works well for flat artwork, where whole stretches are identical, and poorly for anything smooth. Take a row of four grey pixels with the values 10, 20, 30 and 40. As RGB it is 10, 10, 10, 20, 20, 20, 30, 30, 30, 40, 40, 40. Each triple differs from the one before, although the step between neighbours is always 10. The regularity lies in the differences, and the present buffer hides it from the deflater.

The well-known remedy is the PNG set of row filters. Each row gets a leading byte naming one of five types, and every following byte holds its difference from a prediction made from the byte one pixel to the left, the byte above, the average of those two, or whichever of left, above and above-left lies closest to a simple estimate. Type 0 leaves the row as it is. I prefer this to a private delta scheme because PDF readers already understand it through the Flate predictor parameter, and the program's PDF code already embeds the output of Deflate for a bitmap and a background colour.

Raising the deflate effort is the other obvious route, but it does not address the cause. A more patient search for repeats still finds few in a gradient, because they are not in the data. Filtering changes what the deflater is given, which is where the gain for smooth pictures comes from.

It has to be opt-in. Filtered data is not RGB any more: it has one extra byte per row, and a reader that is not told so shows a skewed, wrongly coloured picture. The existing two-argument call therefore forwards with filtering switched off, and in that case the trimmed buffer reaches the deflater exactly as before. A caller that turns filtering on must also declare it wherever the image is described, and I want the documentation comment to say so, including the PDF parameters that match.

For the choice of filter I use the usual heuristic: try all five types on each row, add up the absolute differences and keep the smallest sum. Differences are stored modulo 256, so a stored 255 really means minus one and has to count as 1, not 255. Deflating every candidate row to compare true sizes would be more exact but far slower, and it would still ignore how rows influence each other in the shared stream.

On the example row, type 0 gives a sum of 300. Type 1, the left neighbour, gives 10 for every byte and a sum of 120. Type 2 also gives 300, since nothing lies above the first row and the prediction is zero. Type 3 gives 10, 15, 20 and 25 per channel, which is 210. Type 4 falls back to the left neighbour here and ties at 120. Only a strictly smaller sum replaces the current best, so type 1 is kept and the row becomes a 1 followed by twelve 10s.

If the second row of the picture is the same as the first, the type above predicts every byte and yields twelve zeros. Type 4 also reaches zero, but type 2 is tried earlier and stays. The two rows take 24 bytes in the present buffer and 26 once filtered, so the data handed to the deflater actually grows slightly. What it contains is now a run of 10s and a run of zeros, which is precisely what deflating handles well. For very small or completely flat images the extra bytes may outweigh the gain, which is one more reason to leave the decision with the caller.

The edges of the picture need care. The first pixel of a row has no left neighbour, and the first row has nothing above it; the format treats those missing bytes as zero. The left neighbour is a whole pixel back, three bytes for RGB, so red is compared with red and not with the blue of the previous pixel. I keep all of this in one prediction helper that works on a buffer of plain rows and a position in it.

The same helper serves the way back. Undoing the filters needs the same prediction made from bytes that are already restored, and those are exactly the bytes to the left and above when the output is filled from the top row down. Having one function decide the prediction for both directions means they cannot drift apart. The wrap-around works out too: a byte of 5 to the right of 250 is stored as 11, and 250 plus 11 is 261, which masked to eight bits is 5 again. I mask with 0xFF explicitly so the arithmetic does not rely on the project's overflow setting.

The inflating side gets an overload that takes the row length and the pixel length, because neither can be recovered from the data. It first inflates as usual. A length that is not a whole number of rows plus their type bytes means damaged data or a wrong row length: with rows of 12 bytes, 25 inflated bytes leave a remainder of 12 when divided by 13. That case, and a type byte above 4, raise a FormatException. Row or pixel lengths below 1 raise ArgumentOutOfRangeException, which also rules out a division by zero. A wrong row length can still happen to divide evenly, so these checks catch many mistakes but not every one.

Inside the image method, the row length in bytes is currently written as width times three in the padding calculation and folded into the buffer size. The filter step needs that number as well, so I give it a name once and use it in all three places. The values are unchanged: a width of 5 still gives 15 bytes and a remainder of 3. The comment at the top of the source describes the image path as ending in raw RGB bytes, so it should mention the optional filtering too.

The cost is time: filtered images make five passes over every row. Memory grows by a second buffer slightly larger than the pixels, plus one scratch row. I think that is acceptable for something a caller asks for explicitly, and the default path pays nothing beyond one forwarded call and a test of a flag.

A test should pin down that the two-argument image call and the new one with filtering off give identical bytes. It should check that a gradient deflated with filtering and inflated with a row length of three times the width equals the rows inflated from the unfiltered call. The two-row example is worth asserting byte for byte, since it fixes the type bytes 1 and 2 and the tie rule. A one-pixel image covers both missing neighbours at once, a picture with jumps between dark and bright covers the wrap-around, and deflated byte arrays with a bad length and with a type byte of 5 should each raise the FormatException.

@@ -1,8 +1,9 @@
 /*
  * Compresses bytes with SharpZipLib's deflater into memory and inflates them back. Strings go
  * through Windows-1252 first. Images are drawn onto a 24-bit bitmap over a background colour and
- * reduced to raw top-to-bottom RGB bytes before deflating. Thin wrappers also produce JPEG bytes
- * at a chosen quality and Ascii85 text.
+ * reduced to raw top-to-bottom RGB bytes before deflating, optionally with PNG row filters applied
+ * so that smooth pictures pack better. Thin wrappers also produce JPEG bytes at a chosen quality
+ * and Ascii85 text.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,39 @@
 			return full;
 		}
 
+		/// <summary>
+		/// Inflates data whose rows were PNG filtered before deflating and returns the plain rows,
+		/// without the filter type byte that starts each filtered row.
+		/// </summary>
+		/// <param name="data">The deflated rows.</param>
+		/// <param name="rowLength">Bytes per plain row, not counting the filter type byte.</param>
+		/// <param name="pixelLength">Bytes per pixel, 3 for RGB.</param>
+		public static byte[] Inflate(byte[] data, int rowLength, int pixelLength)
+		{
+			if (rowLength < 1 || pixelLength < 1) {
+				throw new ArgumentOutOfRangeException("rowLength and pixelLength must be at least 1");
+			}
+
+			byte[] filtered = Inflate(data);
+			if (filtered.Length % (rowLength + 1) != 0) {
+				throw new FormatException("inflated data does not consist of whole filtered rows");
+			}
+			byte[] plain = new byte[filtered.Length / (rowLength + 1) * rowLength];
+			int sourceIndex = 0;
+			for (int start = 0; start < plain.Length; start += rowLength) {
+				int type = filtered[sourceIndex++];
+				if (type > 4) {
+					throw new FormatException("unknown row filter type " + type);
+				}
+				// Predictions only look left and up, at bytes that are already restored.
+				for (int pos = start; pos < start + rowLength; pos++) {
+					int predicted = Predict(type, plain, pos, rowLength, pixelLength);
+					plain[pos] = (byte)((filtered[sourceIndex++] + predicted) & 0xFF);
+				}
+			}
+			return plain;
+		}
+
 		public static string InflateString(byte[] data)
 		{
 			// Uses the same code page as GetWinAnsiiBytes, so InflateString(Deflate(s)) gives back
@@ -97,6 +131,20 @@
 		}
 
 		public static byte[] Deflate(Image data, Color background)
+		{
+			return Deflate(data, background, false);
+		}
+
+		/// <summary>
+		/// Deflates the RGB bytes of an image drawn over a background colour.
+		/// </summary>
+		/// <param name="data">The image.</param>
+		/// <param name="background">The colour shown through transparent parts.</param>
+		/// <param name="filterRows">
+		/// True to apply PNG row filters first. The reader must then undo them; in a PDF that takes
+		/// the decode parameters Predictor 15, Colors 3 and Columns set to the image width.
+		/// </param>
+		public static byte[] Deflate(Image data, Color background, bool filterRows)
 		{
 			int height = data.Height;
 			int width = data.Width;
@@ -124,10 +172,11 @@
 			int start = raw[10] + 256 * raw[11] + 256 * 256 * raw[12] + 256 * 256 * 256 * raw[13];
 
 			// 24bpp output buffer without the line padding
-			byte[] trimmed = new byte[width * height * 3];
+			int rowLength = width * 3;
+			byte[] trimmed = new byte[rowLength * height];
 			// BMP rows are padded to a multiple of 4 bytes. For example, width 5 gives 15 bytes,
 			// 15 % 4 = 3, so fill = 1; width 4 gives 12 bytes and no fill.
-			int endline = (width * 3) % 4;
+			int endline = rowLength % 4;
 			int fill;
 			if (endline == 0) {
 				fill = 0;
@@ -164,7 +213,42 @@
 				trimmed[i + 2] = tmp;
 			}
 
+			if (filterRows) {
+				trimmed = FilterRows(trimmed, rowLength, 3);
+			}
 			return Deflate(trimmed);
+		}
+
+		/// <summary>
+		/// Applies a PNG filter to each row and puts the filter type byte in front of it.
+		/// </summary>
+		private static byte[] FilterRows(byte[] rows, int rowLength, int pixelLength)
+		{
+			byte[] filtered = new byte[rows.Length + rows.Length / rowLength];
+			byte[] candidate = new byte[rowLength];
+			int destIndex = 0;
+			for (int start = 0; start < rows.Length; start += rowLength) {
+				// Keep the type with the smallest sum of absolute differences; on a tie the lower
+				// type stays.
+				long bestSum = long.MaxValue;
+				for (int type = 0; type <= 4; type++) {
+					long sum = 0;
+					for (int i = 0; i < rowLength; i++) {
+						int predicted = Predict(type, rows, start + i, rowLength, pixelLength);
+						int diff = (rows[start + i] - predicted) & 0xFF;
+						candidate[i] = (byte)diff;
+						// Differences wrap around, so 255 stands for -1 and counts as 1.
+						sum += diff < 128 ? diff : 256 - diff;
+					}
+					if (sum < bestSum) {
+						bestSum = sum;
+						filtered[destIndex] = (byte)type;
+						Array.Copy(candidate, 0, filtered, destIndex + 1, rowLength);
+					}
+				}
+				destIndex += rowLength + 1;
+			}
+			return filtered;
 		}
 
 		public static byte[] GetJpegBytes(Image data)
@@ -207,6 +291,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns what the given PNG filter type predicts for the byte at pos in unfiltered rows.
+		/// </summary>
+		private static int Predict(int type, byte[] rows, int pos, int rowLength, int pixelLength)
+		{
+			// Neighbours outside the image count as 0.
+			bool hasLeft = pos % rowLength >= pixelLength;
+			bool hasUp = pos >= rowLength;
+			int left = hasLeft ? rows[pos - pixelLength] : 0;
+			int up = hasUp ? rows[pos - rowLength] : 0;
+			int upLeft = hasLeft && hasUp ? rows[pos - rowLength - pixelLength] : 0;
+
+			switch (type) {
+				case 1:
+					return left;
+				case 2:
+					return up;
+				case 3:
+					return (left + up) / 2;
+				case 4:
+					// Paeth: the neighbour closest to left + up - upLeft, in the order left, up, upLeft.
+					int estimate = left + up - upLeft;
+					int distLeft = Math.Abs(estimate - left);
+					int distUp = Math.Abs(estimate - up);
+					int distUpLeft = Math.Abs(estimate - upLeft);
+					if (distLeft <= distUp && distLeft <= distUpLeft) {
+						return left;
+					}
+					return distUp <= distUpLeft ? up : upLeft;
+				default:
+					return 0;
+			}
+		}
+
 		public static string GetAscii85Encoding(byte[] data)
 		{
 			// 4000 becomes the encoder's LineLength.
